A skill button's cooldown belongs to the button, not to the skill on it. If the slot is given a different skill while a cooldown runs, the new skill shows the old one's overlay and refuses clicks until it ends, although that skill was never used. Each skill should carry its own cooldown on the button. A newly bound skill that has not been used is ready at once, and a skill that is bound again shows the time it really has left, or is ready if that time has passed meanwhile. Cooldowns keep running while their skill is off the button.

The button keeps its cooldown in three fields: m_fCDStartTime, m_fCDTime and m_bEnable. None of them records which skill started it. SetCD fills them, LateUpdate counts against them, and IsCoolingDown only returns the negation of m_bEnable. As long as a button carries one skill for its whole life, that is enough.

ShowInfo breaks that assumption. It overwrites RoleSkillID, index and Unlockflag each time it is called, so a button is built to be bound more than once. It leaves the cooldown fields alone, so whatever was counting for the previous skill goes on counting under the new icon. The identity changes and the state attached to that identity does not, and that is the whole cause.

Take skill 101 with a cooldown of 10, used at time 20, and bind skill 102 to the same button at time 23. Under the present lines IsCoolingDown still returns true, the overlay stays up, and the text is (int)7 + 1, which is 8. Skill 102 cannot be used until LateUpdate sees more than 10 seconds elapsed, so just after time 30, for a cooldown it never started. With the new lines the lookup for 102 finds nothing, the overlay goes away and the skill is ready at 23.

The cheapest answer would be to clear the cooldown whenever ShowInfo runs. I reject it because it trades one wrong result for another: binding 102 and then 101 again would make 101 ready early, so rebinding would become a way around the cooldown. Even refreshing the same skill would wipe its timer, which today's lines do not do.

So the state has to be keyed by skill id. I put the start time and duration into a small SkillCD class and keep a dictionary from id to running cooldown on the button. A separate reference, m_curCD, points at the cooldown of the bound skill and is null when that skill is ready. It replaces the boolean, so there is no second flag that can disagree with the timer.

Back to the example: 101 is bound again at 26.5. Its entry still has start 20 and duration 10, so 6.5 seconds have passed and 3.5 remain. The text is (int)3.5 + 1, which is 4, and the fill is 1 - 6.5 / 10, which is 0.35. If 101 comes back at 32 instead, 12 seconds have passed, the entry is over, and the skill is simply ready. Time spent off the button counts, because the measure is Time.time against a stored start and needs no ticking.

That is also why LateUpdate only has to look after the bound skill. Cooldowns of skills that are off the button need no work each frame. They are judged when they are bound again, and an expired entry is dropped at that moment. An expired entry for a skill that never returns does stay in the dictionary, but there is at most one per skill id used on this button, so it cannot grow with play time.

The store is per button rather than static. A static one would let a skill carry its cooldown from one slot to another, which sounds attractive, but it would also outlive the panel and could bring an old cooldown into a later battle. The need here is about what one button shows after it is rebound, so I keep the scope there. If two roles can put the same skill id in the same slot, they will share a timer; whether that ever happens still has to be checked against the role configuration.

Restoring happens inside ShowInfo, after the new id is stored, so the click check and the overlay are already right when the call returns. Waiting for LateUpdate would leave a window in the same frame where a click is judged by the wrong skill's state. ApplyCD sets the reference, toggles the overlay, and draws number and fill straight away, so a restored overlay never appears with values left over from another skill.

Binding the same skill again while it cools finds the same entry and continues from the same start time. That matters if the panel refreshes its buttons for some other reason, such as an unlock. SetCD still ignores a duration of 0 or less, which also keeps the division by the duration safe for every stored entry. A new positive duration for the bound skill replaces the earlier one, as it does now.

One order of calls does change. If SetCD runs before the button has been bound, the time is recorded under the id the button holds then, and a later ShowInfo with another id will not show it. That follows from the rule that a cooldown belongs to a skill. Callers in the panel keep a list of these elements and trigger them through ButtonClick, so the usual path starts a cooldown on a skill that is already bound.

The end of a cooldown keeps its strict comparison: it is over when the elapsed time is greater than the duration, not equal to it. On that frame LateUpdate now drops the entry, hides the overlay and returns. The present code goes on to write a fill below zero to an overlay it has just hidden, and a comment explains why that is harmless. With the early return it no longer happens, so the comment goes too.

I leave the displayed number's formula alone. It is not a true round up at whole values: a cooldown of 5 with nothing elapsed gives 6 for that first frame. That is a separate matter of display, and changing the number here would mix a visible text change into a fix about which skill owns the timer. The example in its comment, 5 seconds with 1.2 elapsed giving 4, still holds.

A test should bind one skill, start a cooldown, bind another, and check that IsCoolingDown is false and the overlay inactive. It should then bind the first again before its time is up and expect true with the reduced number, and do the same after its time is up and expect false. Two more cases are worth pinning: rebinding the same id must not restart or clear the timer, and a cooldown started on the second skill must leave the first skill's remaining time untouched.

@@ -2,9 +2,11 @@
  * Button for one role skill slot. ShowInfo binds the slot index, the skill id and the unlock
  * state, toggles the lock overlay and loads the icon named by the skill id. ButtonClick refuses
  * when the slot is locked, not shown or cooling down. Otherwise UseIt starts the cooldown from the
- * RoleSkill config and plays the running role's magic for the slot. LateUpdate counts the cooldown
- * down and clears it.
+ * RoleSkill config and plays the running role's magic for the slot. Cooldowns are kept per skill
+ * id, so ShowInfo restores the time left on the skill it binds. LateUpdate counts the cooldown of
+ * the bound skill down and clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +19,30 @@
     Transform CDImg = null;
     Text CD_Txt = null;
 
-    private float m_fCDStartTime = 0;
-    private float m_fCDTime = 0;
-    private bool m_bEnable = true;
+    /// <summary>
+    /// One running cooldown, measured against Time.time.
+    /// </summary>
+    private class SkillCD
+    {
+        public readonly float StartTime;
+        public readonly float Duration;
+
+        public SkillCD(float startTime, float duration)
+        {
+            StartTime = startTime;
+            Duration = duration;
+        }
+
+        public bool IsOver(float curTime)
+        {
+            return curTime - StartTime > Duration;
+        }
+    }
+
+    // Cooldowns started on this button, by skill id. They run on while another skill is bound.
+    private readonly Dictionary<int, SkillCD> m_dicSkillCD = new Dictionary<int, SkillCD>();
+    // Cooldown of the skill bound now, or null when that skill is ready.
+    private SkillCD m_curCD = null;
 
     UIImage InfoImg;
     UIImage Unlock;
@@ -43,6 +66,7 @@
         RoleSkillID = _roleSkillID;
         index=_index;
         Unlockflag = _unlocked;
+        RestoreCD();
         if (_unlocked)
         {
             Unlock.gameObject.SetActive(false);
@@ -81,7 +105,7 @@
 
     public bool IsCoolingDown()
     {
-        return (!m_bEnable);
+        return m_curCD != null;
     }
 
    
@@ -116,32 +140,60 @@
         // A cooldown of 0 or less leaves the button ready at once, and no overlay is shown.
         if (fCDTime > 0)
         {
-            m_fCDStartTime = Time.time;
-            m_bEnable = false;
-            m_fCDTime = fCDTime;
-            CDImg.gameObject.SetActive(true);
-        }
+            // The cooldown belongs to the bound skill. Binding another skill leaves it running.
+            SkillCD cd = new SkillCD(Time.time, fCDTime);
+            m_dicSkillCD[RoleSkillID] = cd;
+            ApplyCD(cd);
+        }
+    }
+
+    /// <summary>
+    /// Picks up the cooldown of the skill bound now. A skill without one, or whose time ran out
+    /// while it was off the button, is ready.
+    /// </summary>
+    private void RestoreCD()
+    {
+        SkillCD cd;
+        if (m_dicSkillCD.TryGetValue(RoleSkillID, out cd) && cd.IsOver(Time.time))
+        {
+            m_dicSkillCD.Remove(RoleSkillID);
+            cd = null;
+        }
+        ApplyCD(cd);
+    }
+
+    // Makes cd the current cooldown and matches the overlay to it. Null means ready.
+    private void ApplyCD(SkillCD cd)
+    {
+        m_curCD = cd;
+        CDImg.gameObject.SetActive(cd != null);
+        if (cd != null)
+        {
+            RefreshCDView();
+        }
+    }
+
+    private void RefreshCDView()
+    {
+        float pastTime = Time.time - m_curCD.StartTime;
+        // Shows whole seconds remaining, rounded up. For example, with cd 5 and 1.2s elapsed,
+        // (int)3.8 + 1 gives 4.
+        CD_Txt.text = ((int)(m_curCD.Duration - pastTime) + 1) + "";
+        CDImg.GetComponent<Image>().fillAmount = 1.0f - pastTime / m_curCD.Duration;
     }
 
 
     private void LateUpdate()
     {
-        if (!m_bEnable)
-        {
-            float curTime = Time.time;
-            float pastTime = curTime - m_fCDStartTime;
-            // Shows whole seconds remaining, rounded up. For example, with cd 5 and 1.2s elapsed,
-            // (int)3.8 + 1 gives 4.
-            CD_Txt.text = ((int)(m_fCDTime - pastTime) + 1) + "";
-            if (pastTime > m_fCDTime)
+        if (m_curCD != null)
+        {
+            if (m_curCD.IsOver(Time.time))
             {
-                m_bEnable = true;
-                CDImg.gameObject.SetActive(false);
-
+                m_dicSkillCD.Remove(RoleSkillID);
+                ApplyCD(null);
+                return;
             }
-			// On the frame the cooldown ends, this value drops below zero, but the overlay is
-			// already hidden.
-			CDImg.GetComponent<Image>().fillAmount = 1.0f - pastTime / m_fCDTime;
+            RefreshCDView();
         }
 
     }
